The rewarded video component fails silently in most of the ways that matter. A ShowAd call made before an ad is ready drops the caller's reward action without a word. A load requested before startup finishes disappears. A failed load throws away whatever the ad SDK passed in. A reward that arrives with no action stored leaves a flag set that can later fire the next caller's action early. Only a successful load is logged today.

The component should log each step of the ad lifecycle, warn about dropped or suspicious cases, and include enough state to explain each one.

The component keeps one rewarded video preloaded. Start waits three seconds, sets `init` and `instance`, and calls `LoadAd`. The SDK then reports back through the `AdEventBase` overrides. `OnAdLoaded` sets `adReady`, `ShowAd` plays the ad and stores the caller's action, `OnAdRewarded` sets `adReward`, and `Update` runs the action on a later frame once both the flag and the action are present. `OnAdClosed` clears the state and asks for the next load. The only diagnostic anywhere in this chain is the `Debug.Log( "AdVideo:OnAdLoaded" )` in the loaded callback.

That leaves every failure path mute. `LoadAd` returns quietly when `init` is still false. `ShowAd` returns quietly when `adReady` is false. In the one caller I know of, the stage select screen passes `OpenLockReward`, so from the player's side the button simply does nothing. `OnAdFailedToLoad` receives `params object[] args` from the launcher, which probably holds an error code or message, and discards it. Someone reading the device log cannot tell whether the ad never loaded, loaded and was never shown, or was shown and never rewarded.

There is also a less obvious trap worth surfacing. `OnAdRewarded` sets `adReward = true` whether or not an action is stored, and `Update` only clears the flag when `adRewardAction != null`. If a reward arrives with no pending action, the flag stays set. The next `ShowAd` stores a new action, and on the following frame `Update` runs it before the user has watched that ad. I am not changing that behaviour here, because the task is diagnostics. I do want a warning both at the point where the stale flag is created and at the point where it is about to be consumed.

I will add a small set of private helpers next to `Update`. `Log` and `LogWarning` prefix every message with "AdVideo:", the same prefix the existing loaded log uses, so all output from this component can be filtered with one string. `DescribeArgs` turns the callback arguments into a comma-separated string, writing "null" for null entries and "(no args)" when the array is null or empty. `DescribeState` prints `init`, `load`, `adReady`, `adReward` and whether an action is stored. Most of the interesting questions are about how those five values combine, so a single line with all of them is worth more than several partial messages.

I considered logging inside `Update` every frame that `adReward` is true but no action is present. That would spam the log on every frame until the next `ShowAd`, so I put the warning in `OnAdRewarded` instead, where it fires once. `Update` logs only when it actually runs the reward action. That happens once per reward and marks the moment the caller's code starts.

In `LoadAd`, the early return gets a message saying the request was ignored before init. Start issues its own load, so this message is informational rather than a warning. The real request logs the state just before it is reset. I deliberately do not describe `load == true` as "a load in progress". `OnAdLoaded` never clears `load`, so it really means "loaded or loading", and the state dump shows it without making a claim the code does not support.

`ShowAd` gets four messages. The first is a warning when no ad is ready, including the state, because that is the path where a caller's action is silently lost. The second is a warning when an earlier action is still stored, since `this.adRewardAction` is about to be overwritten and that action will never run. The third is a warning when `adReward` is already true, because `Update` will then run the new action on the next frame, before the ad plays. After those checks it logs that the ad is being shown. The overwrite itself, including the existing assignment to null, stays exactly as it is.

For the callbacks, `OnAdLoaded` switches to `Log( "OnAdLoaded" )`, which produces the same "AdVideo:OnAdLoaded" text as today. `OnAdFailedToLoad` logs a warning with the described arguments before clearing its flags. `OnAdOpening` and `OnAdLeavingApplication` get one informational line each, so the sequence of events is complete. `OnAdClosed` logs the state before it resets anything, because whether a reward was pending at close is exactly what explains a missing reward later. `OnAdRewarded` logs its arguments and adds the no-action warning described above.

Two examples. Suppose the stage select screen calls `ShowAd` after a failed load. `init` is true, `OnAdFailedToLoad` has set `load` and `adReady` false, and nothing else is set. Today the call returns with no output. Afterwards the log reads "AdVideo:ShowAd: no ad ready, action dropped (init=True load=False adReady=False adReward=False hasAction=False)". The failure itself, called with a single argument "3", used to produce nothing and now logs "AdVideo:OnAdFailedToLoad 3". With no arguments it logs "AdVideo:OnAdFailedToLoad (no args)".

For edge cases, `DescribeArgs` guards against a null array and null elements, since the launcher may pass either. `Array.ConvertAll` and `string.Join` come from `System`, which the file already imports, so no new using line is needed. Booleans concatenate as "True" and "False", which is readable enough. `Debug.Log` is safe to call if a callback arrives off the main thread. Nothing in the control flow changes: each early return, assignment and call happens in the same order as before, and the new lines only read state. The `instance` field, the public `adReady` and `load` fields, and the signatures of `ShowAd` and `LoadAd` are untouched, so the scene builder and the play test that resets `instance` to null behave exactly as they do now.

The header comment still describes the behaviour correctly. The reward callback still only sets a flag, and `Update` still runs the action once, so no comment needs mending.

A test should pin down a few things. A `ShowAd` with `adReady` false emits a warning containing "no ad ready" and never stores the action. An `OnAdRewarded` with no stored action warns. A `ShowAd` while `adReward` is already set warns that the action will run early. Unity's log assertion helper can probably check these in the existing play tests. The test should also confirm that `OnAdLoaded` still writes exactly "AdVideo:OnAdLoaded", so anything filtering on that text keeps working.

@@ -32,6 +32,7 @@
           yield return new WaitForSeconds( 3.0f );
           init = true;
           instance = this;
+          Log( "Start: initialized, issuing first load" );
           LoadAd();
      }
 
@@ -42,9 +43,37 @@
           if( adReward && adRewardAction != null )
           {
                adReward = false;
+               Log( "Update: running reward action" );
                adRewardAction();
                adRewardAction = null;
           }
+     }
+
+     /// <summary>
+     /// ログ出力
+     /// </summary>
+     void Log( string message )
+     {
+          Debug.Log( "AdVideo:" + message );
+     }
+
+     void LogWarning( string message )
+     {
+          Debug.LogWarning( "AdVideo:" + message );
+     }
+
+     string DescribeArgs( object[] args )
+     {
+          if( args == null || args.Length == 0 )
+          {
+               return "(no args)";
+          }
+          return string.Join( ", ", Array.ConvertAll( args, a => a == null ? "null" : a.ToString() ) );
+     }
+
+     string DescribeState()
+     {
+          return "init=" + init + " load=" + load + " adReady=" + adReady + " adReward=" + adReward + " hasAction=" + ( adRewardAction != null );
      }
 
      /// <summary>
@@ -56,8 +85,10 @@
           // itself.
           if( !init )
           {
+               Log( "LoadAd: ignored before init" );
                return;
           }
+          Log( "LoadAd: requesting load (" + DescribeState() + ")" );
           adReady = false;
           load = true;
           adLancher.LoadAd();
@@ -73,8 +104,18 @@
           // If no ad is ready, the call is ignored and the action is never run.
           if( !adReady )
           {
+               LogWarning( "ShowAd: no ad ready, action dropped (" + DescribeState() + ")" );
                return;
           }
+          if( this.adRewardAction != null )
+          {
+               LogWarning( "ShowAd: replacing a reward action that never ran" );
+          }
+          if( adReward )
+          {
+               LogWarning( "ShowAd: reward flag already set, action will run before this ad is watched" );
+          }
+          Log( "ShowAd: showing ad" );
           adLancher.ShowAd();
           this.adRewardAction = null;
           this.adRewardAction = adRewardAction;
@@ -83,22 +124,25 @@
      //動画広告 広告読込完了
      public override void OnAdLoaded( params object[] args )
      {
-          Debug.Log( "AdVideo:OnAdLoaded" );
+          Log( "OnAdLoaded" );
           adReady = true;
      }
      //動画広告 広告読込失敗
      public override void OnAdFailedToLoad( params object[] args )
      {
+          LogWarning( "OnAdFailedToLoad " + DescribeArgs( args ) );
           adReady = false;
           load = false;
      }
      //動画広告 広告表示
      public override void OnAdOpening( params object[] args )
      {
+          Log( "OnAdOpening" );
      }
      //動画広告 広告閉じる
      public override void OnAdClosed( params object[] args )
      {
+          Log( "OnAdClosed (" + DescribeState() + ")" );
           adReady = false;
           load = false;
           LoadAd();
@@ -106,10 +150,16 @@
      //動画広告 次の画面
      public override void OnAdLeavingApplication( params object[] args )
      {
+          Log( "OnAdLeavingApplication" );
      }
      //動画広告 広告リワード
      public override void OnAdRewarded( params object[] args )
      {
+          Log( "OnAdRewarded " + DescribeArgs( args ) );
+          if( adRewardAction == null )
+          {
+               LogWarning( "OnAdRewarded: no reward action stored, flag stays set until the next ShowAd" );
+          }
           adReward = true;
      }
 }
